The checks that decide whether edit mode may be switched are hard to read. The lookup of a missing network runner is spelled out three times, the connection test twice, and the guest, participant and moderator rules are three near-identical blocks that each just return. A reader must work through all of it to learn that toggling needs a connection and a permitted role.

Make these conditions read as what they mean, with each rule stated once, so that a later change to one cannot miss a copy. Nothing may change in when a switch is allowed or refused.

The same four-line lookup, `if (!runner)` followed by `FindObjectOfType<NetworkRunner>()`, stands in `Start`, in `ToggleEditMode` and in `DisableEditMode`. In the last two it is followed by the same test, `!runner || !runner.IsConnectedToServer`, and a return. So one idea, that we need a live connection and should look for the runner if we don't have one, takes two statements each time and has to be recognised by its shape.

The role rules have a similar problem. `ToggleEditMode` asks about `IsGuest`, `IsEventParticipant` and `IsEventModerator` in three blocks that differ only in the role and the setting they read. All three do the same thing: return. The comment above them explains that any one disallowed role blocks the player, which is really a description of an "or". Written as separate early returns, that "or" is only implied.

I want the public methods to state their conditions by name. A private `HasServerConnection` answers the connection question, and a private `IsBlockedByRole` answers the role question. The lookup goes into `FindRunnerIfMissing`, because `Start` needs only the lookup and has no interest in whether the runner is connected yet. `Start` therefore calls that one directly, and `HasServerConnection` calls it before testing the runner.

A tempting shorter form for the lookup is `runner ??= FindObjectOfType<NetworkRunner>()`. I rule it out. Unity overloads the truth test on its objects so that a destroyed one counts as missing, while `??=` looks only at the plain reference. A runner destroyed along with its session would then be kept and never replaced. I keep `if (!runner)` and leave a short comment there, since this is exactly the simplification somebody would try next.

For the roles I considered fetching `CustomizationLoader.Instance.customizationSetting` once into a local and reading the three flags from it. That is tidier, but it touches the loader even for a player who holds none of the three roles, whereas today the `&&` skips it. If the loader were absent, such a player would start to hit an exception. I keep the full access inside each term, so the setting is read only after its role matches. I also leave the `== false` comparisons as they are, because they carry the rule accurately and the gain here comes from joining the terms.

Order matters in the guards. Today the connection is tested before any role, and the roles go guest, participant, moderator. The new form keeps that: `HasServerConnection` is checked first and returns early, then `IsBlockedByRole` evaluates its three terms left to right and stops at the first one that is true. The hotkey check just above stays put, so a disabled edit mode hotkey still returns before the runner is searched for.

Take a connected player who is both a guest and a moderator, with `allowEditModeForGuests` true and `allowEditModeForModerators` false. Under the present lines the guest block lets them through, the participant block does not apply, and the moderator block returns. Under the new lines the first term is false, the second is false, the third is true, so `IsBlockedByRole` gives true and the toggle returns. If the moderator setting is true instead, all three terms are false and the method carries on to the `gameMode == Gamemode.Edit` test, as it does now.

For the connection, take a scene where no runner exists at `Start` and one is created and connected later. Today `DisableEditMode` finds it through its own lookup, passes the test and sets `Gamemode.Default`. With the new lines `HasServerConnection` performs that lookup, returns true, and the method goes on to the same assignment and event. If no runner exists at all, the lookup leaves `runner` empty, `runner && runner.IsConnectedToServer` is false without touching the property, and the method returns before changing the mode, just as `!runner ||` makes it do now.

Callers should notice nothing. Other code subscribes to `OnGamemodeChanged` and reads `gameMode`, and neither the event nor the field is altered. `ChangeGamemode` remains the unchecked way to set a mode. All three new methods are private, so the class offers nothing new from outside. The old comment about looking the runner up again becomes part of the summary on `HasServerConnection`, and the comment about several roles moves to `IsBlockedByRole`, where it sits next to the expression it describes.

A test should pin the combinations that are easiest to get wrong when conditions are joined: a player with two roles of which only one is disallowed stays blocked, a player with none of the three roles is let through, and a runner that appears only after `Start` is picked up by both the toggle and `DisableEditMode`. It is also worth checking that a refused toggle leaves `gameMode` alone and raises no event, since that is what all these guards are for.

@@ -29,15 +29,31 @@
         
         private void Start()
         {
-            if (!runner)
-            {
-                runner = FindObjectOfType<NetworkRunner>();
-            }
+            FindRunnerIfMissing();
 
             if (!mainMenu)
             {
                 mainMenu = FindObjectOfType<MainMenuUI>(true);
             }
+        }
+
+        private void FindRunnerIfMissing()
+        {
+            // The bool check also treats a destroyed runner as missing, which ??= would not.
+            if (!runner)
+            {
+                runner = FindObjectOfType<NetworkRunner>();
+            }
+        }
+
+        /// <summary>
+        /// True only if a NetworkRunner exists and is connected. The runner is looked up again here
+        /// if none existed in Start.
+        /// </summary>
+        private bool HasServerConnection()
+        {
+            FindRunnerIfMissing();
+            return runner && runner.IsConnectedToServer;
         }
 
         public void ChangeGamemode(Gamemode newMode)
@@ -63,29 +79,12 @@
                 return;
             }
             
-            // runner is looked up again here if no NetworkRunner existed in Start.
-            if (!runner)
-            {
-                runner = FindObjectOfType<NetworkRunner>();
-            }
-
-            if (!runner || !runner.IsConnectedToServer)
+            if (!HasServerConnection())
             {
                 return;
             }
 
-            // A player holding several roles is blocked if any one of those roles is disallowed.
-            if (LocalPlayer.IsGuest && CustomizationLoader.Instance.customizationSetting.allowEditModeForGuests == false)
-            {
-                return;
-            }
-
-            if (LocalPlayer.IsEventParticipant && CustomizationLoader.Instance.customizationSetting.allowEditModeForParticipants == false)
-            {
-                return;
-            }
-            
-            if (LocalPlayer.IsEventModerator && CustomizationLoader.Instance.customizationSetting.allowEditModeForModerators == false)
+            if (IsBlockedByRole())
             {
                 return;
             }
@@ -114,12 +113,7 @@
         /// </summary>
         public void DisableEditMode()
         {
-            if (!runner)
-            {
-                runner = FindObjectOfType<NetworkRunner>();
-            }
-
-            if (!runner || !runner.IsConnectedToServer)
+            if (!HasServerConnection())
             {
                 return;
             }
@@ -128,5 +122,15 @@
             OnGamemodeChanged?.Invoke(gameMode);
             Debug.Log("disable editMode");
         }
+
+        /// <summary>
+        /// A player holding several roles is blocked if any one of those roles is disallowed.
+        /// </summary>
+        private static bool IsBlockedByRole()
+        {
+            return (LocalPlayer.IsGuest && CustomizationLoader.Instance.customizationSetting.allowEditModeForGuests == false)
+                || (LocalPlayer.IsEventParticipant && CustomizationLoader.Instance.customizationSetting.allowEditModeForParticipants == false)
+                || (LocalPlayer.IsEventModerator && CustomizationLoader.Instance.customizationSetting.allowEditModeForModerators == false);
+        }
     }
 }
